When the set-range wizard writes the upper or lower range value, the calling code gets nothing back, so a refused write looks the same as an accepted one. Wizard steps should be able to wait for either write and learn whether it went through cleanly, with status text to show. Warnings count as not clean, and a command that ends with no status must give readable text, not an exception. The existing calls keep working as they are.

DoCommand36 and DoCommand37 both build a HART transaction and pass it to StandardDoCommand. Both return void, and the comment in DoCommand36 says outright that the caller gets no success flag. These two calls change the device's range, so their outcome matters to the user: a device can reject a new upper or lower value, or accept it with a warning. A step that calls them today cannot tell any of those cases apart.

I don't want to change the two existing methods. The wizard's second and third steps call them as plain statements, and the host owns execution and reporting on that path. Moving them to a blocking path would change how those steps behave. So I add a sibling for each, DoCommand36WithOutputStatus and DoCommand37WithOutputStatus, which build the same transaction on host.Modem and Device but return a bool and hand out the status text. A step that wants the answer opts in.

For running them, DoCommand would give me a flag, but it treats a warning as success and hands out no text. DoCommandWithWarning fits better: it returns false for a warning as well as an error, and always aims to fill in the text. For a range write I think that is right, because a warning is something the user should read before moving on. False therefore means "not clean", not necessarily "not written", and the comment on the new method has to say so.

DoCommandWithWarning has a fault that I must mend before relying on it. Its last two statements are reached when command.Status is null, yet they call command.Status.ToString(). A command that finishes without a status therefore throws a NullReferenceException instead of returning false. With a fixed sentence there, the same input gives false and "No status was received from the device.". A command with a clean status still takes the branch above, which returns true with the status's own text. For a write answered with a warning, DoCommand36 still tells its caller nothing, while DoCommand36WithOutputStatus returns false with the warning's text.

The comment in DoCommand36 needs rewording, since it would otherwise suggest that no success flag can be had for these commands; it should point to the new methods. The new calls block their caller until execution completes, so a step that adopts them on the UI thread has to accept that wait. Tests should pin four outcomes for each of the two commands: a clean status gives true, a warning gives false, an error gives false, and a null status gives false with the fixed sentence and no exception. They should also check that the upper-value method sends Command36 and the lower-value one Command37, as the two bodies are nearly identical and easy to swap.

@@ -131,8 +131,18 @@
 			ICommand command36 = new HartLongCommandTransaction(host.Modem, Device,
 			                                                    new Command36(Device));
 			// Commands 36 and 37 go through the host's DoCommands and give the caller no success
-			// flag.
+			// flag here. Callers that need the outcome use the WithOutputStatus methods.
 			StandardDoCommand(command36);
+		}
+
+		public bool DoCommand36WithOutputStatus(out string status)
+		{
+			// Command36 - Set Upper Range Value
+			ICommand command36 = new HartLongCommandTransaction(host.Modem, Device,
+			                                                    new Command36(Device));
+			// Blocks until the command completes. A warning returns false as well as an error, so
+			// false means the write was not clean; the status text tells which it was.
+			return DoCommandWithWarning(command36, out status);
 		}
 
 		public void DoCommand37()
@@ -141,6 +151,15 @@
 			ICommand command37 = new HartLongCommandTransaction(host.Modem, Device,
 																new Command37(Device));
 			StandardDoCommand(command37);
+		}
+
+		public bool DoCommand37WithOutputStatus(out string status)
+		{
+			// Command37 - Set Lower Range Value
+			ICommand command37 = new HartLongCommandTransaction(host.Modem, Device,
+			                                                    new Command37(Device));
+			// Blocks and reports in the same way as DoCommand36WithOutputStatus.
+			return DoCommandWithWarning(command37, out status);
 		}
 
 		public bool DoCommand40(float fixedCurrent)
@@ -196,7 +215,8 @@
 				status = command.Status.ToString();
 				return true;
 			}
-			status = command.Status.ToString();
+			// The command ended with a null status, so there is no status text to pass out.
+			status = "No status was received from the device.";
 			return false;
 		}
 
